Each sidebar panel answers to only one menu text, so showing the same picture for several menu entries means configuring the whole panel again for each one, and the copies can drift apart. Let one panel answer to several menu texts, leaving existing panel setups working as they are.

Start walks the configured panels and puts each into panelDict under its selection, with exactly one Add per panel. A Panel holds a single selection string next to its sprite and anim, so a picture that suits two menu entries has to be configured twice with everything but the selection repeated. Changing the sprite later means finding every copy.

I want the extra texts to sit on the panel itself, as an optional list that is empty by default, and to have Start register the same Panel object under each of them. Packing several texts into selection with a separator would need no new field, but it would give some character a special meaning in strings that are matched literally today, and an existing menu text might contain it. A separate list leaves selection alone, and whatever reads panelDict by key should need no change, since the extra keys are ordinary entries.

Take a panel with selection "Save". Today panelDict gains the key "Save" and nothing else, so "Load" has no entry and probably ends up on the default picture. With "Load" as an alias, both keys lead to the same Panel. A panel without aliases still produces just its one key.

Uniqueness now spans both kinds of text. An alias that repeats another panel's selection, or its own, makes Dictionary.Add throw, as a repeated selection does now; I keep that, because silently letting one panel win would hide a configuration mistake. Blank aliases are different: a list grown in the inspector easily holds empty rows, and two of them would collide and stop Start before updateCheck is set, so I skip them. A test should pin down that both texts reach one Panel, that a clash throws, and that blank rows add no key. All aliases share the panel's caption as well, so entries needing different rollover text still need their own panels.

@@ -1,7 +1,7 @@
 /*
  * Drives a sidebar that shows a picture panel for whatever the text menu highlights, plays jewel
  * animations as menu indices are highlighted, and prints a grey rollover caption for each panel.
- * Start indexes the configured panels by their selection string and hooks the menu's highlight
+ * Start indexes the configured panels by selection string and aliases, and hooks the menu's highlight
  * callback. Update then picks a target panel each frame from the menu, pause, inventory and zapper
  * state. Every switch goes through SwitchToSprite, which plays the transition panel and arms a
  * timer; when Update runs the timer down, the target panel's sprite and animation replace it.
@@ -17,6 +17,11 @@
 	public class Panel
 	{
 		public string selection;
+		/// <summary>
+		/// Further menu texts that show this same panel, matched exactly like selection. Blank
+		/// entries are ignored.
+		/// </summary>
+		public List<string> aliases = new List<string>();
 		public string sprite;
 		public string anim;
 		public string rollover;
@@ -55,9 +60,17 @@
 
 		foreach(Panel p in panels)
 		{
-			// Dictionary.Add throws when two panels share a selection string, so selections must
-			// be unique.
+			// Dictionary.Add throws on a repeated key, so every selection and alias must be unique
+			// across all panels.
 			panelDict.Add(p.selection,p);
+			foreach(string alias in p.aliases)
+			{
+				// Empty rows left in the inspector list are not menu texts.
+				if(!string.IsNullOrEmpty(alias))
+				{
+					panelDict.Add(alias,p);
+				}
+			}
 		}
 
 		updateCheck = true;
